When a goal sprite finishes its flight from a board tab, it just fades and shrinks into the goal's image, and the image itself does not react. On a busy board the player can't easily tell that a piece was credited to a goal. I'd like the goal image to give a short scale "punch" each time a flight lands. Designers should be able to turn it off and adjust its strength, length and wobble in the inspector. Several flights landing on the same goal in quick succession must not leave the image stuck larger or smaller than its normal size.

Today the effect is one-sided. PlayAnim tweens the flying sprite: it scales in, fades out and shrinks while the walker travels, and it bumps Goal.QtdeCompletedAnimating. Kill runs when the flight is over. It completes those tweens with DOKill(true), raises QtdeCompleted, calls CheckCompleted, undoes the animating count and despawns into the "BoardItems" pool. Nothing in that sequence touches Goal.Image. The only sign of arrival is the counter change, which happens wherever the goal UI draws it. So the gap is a missing moment of feedback at the destination, and Kill is the natural place for it, since it is the one point where a flight becomes a credited item.

I want a scale punch on Goal.Image.transform from DOPunchScale, which already comes with the DG.Tweening import. It fits this file better than a fade or a colour flash. The file already animates by scale with DOScale, and a punch tween always ends back at its starting value, so it leaves no lasting change behind.

The settings go in a new "Arrival" header next to the existing "Editor" fields: a toggle, a punch vector, a duration and a vibrato. The defaults are a punch of 0.2 on x and y with z at 0, 0.3 s and a vibrato of 6, and the toggle starts on. The prefab is built from code by the prefab setup, which gets the component from the object. Field initialisers therefore apply there and pooled instances keep the values they were given. No caller needs to change: Spawn keeps its signature, so BoardTab and LevelGoals call it exactly as before.

The real trap is overlap. Several flights can head for the same goal with random travel times between 1 and 1.5 s, so they can land a tenth of a second apart. DOPunchScale captures the current scale as its base. If a second punch starts while the first is mid-swing at, say, 1.15, the second one ends at 1.15 and the image stays enlarged. To avoid that I tag each punch with the goal as its id and call DOTween.Complete(Goal) before starting a new one. Completing the running punch snaps the image back to its resting scale, and the next punch then starts from the true base.

I considered calling DOKill(true) on the image transform, as Kill does for its own transforms. That would also complete any other tween some other script runs on the goal image, so the goal-keyed id is narrower. Complete matches by target or id, and the goal itself is unlikely to be the target of any tween. That should probably still be checked against the goal UI code.

The punch goes at the end of Kill, after CheckCompleted and the QtdeCompletedAnimating decrement and before the despawn. It reacts to the goal state as it stands once the item is credited, and it runs on the goal's transform, not the pooled one, so despawning doesn't cut it short. Goal.Image is already dereferenced every frame in Update, so I treat it as present and add no null guard for it. The guard I do add skips the punch when the toggle is off, when the duration is zero or negative, or when the punch vector is zero. A zero tween would do nothing but still complete a running punch.

Here is a concrete case. With travelTime 1.2 the sprite arrives at 1.2 s. Today the goal image stays at scale 1 throughout. With the new code, the image swings to roughly 1.2 on x and y and settles back to 1 over 0.3 s, while z stays at 1. Now suppose two flights land at 1.2 s and 1.3 s. The second landing first completes the running punch, which puts the image back to 1, and then starts its own punch from 1. The image ends at 1 instead of wherever the first punch happened to be.

The header comment has to mention the punch, since it describes what Kill does. The comment in Kill describing the counter sequence stays true, because the punch comes after that sequence.

A test should spawn a flight, call Kill and check that a tween with the goal as id exists and that the image returns to its original scale once it finishes. It should call Kill twice in a row for the same goal and check the final scale is unchanged. With the toggle off, it should check that no tween is created.

@@ -2,8 +2,8 @@
  * Flies a copy of a level goal's image from a board tab to that goal's image along a Bezier path,
  * fading and shrinking near the end. Spawn skips null goals and goals whose Completed object is
  * active. PlayAnim then sets the sprite, resets the walker to t = 0 with a random travel time of 1
- * to 1.5 s, and counts the flight on the goal. Kill finishes the tweens, credits the goal and
- * despawns.
+ * to 1.5 s, and counts the flight on the goal. Kill finishes the tweens, credits the goal, punches
+ * the goal image's scale as arrival feedback (configurable under Arrival) and despawns.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +17,12 @@
     public BezierWalkerWithTime BezierWalkerWithTime;
     public BezierPoint Origem;
     public BezierPoint Destiny;
+
+    [Header("Arrival")]
+    public bool PunchGoalOnArrival = true;
+    public Vector3 PunchScale = new Vector3(0.2f, 0.2f, 0f);
+    public float PunchDuration = 0.3f;
+    public int PunchVibrato = 6;
 
     [Header("Runtime")]
     public LevelGoal Goal;
@@ -55,7 +61,20 @@
         Goal.QtdeCompleted++;
         Goal.CheckCompleted();
         Goal.QtdeCompletedAnimating--;
+        // The punch runs on the goal image, not on this pooled object, so despawning does not cut it.
+        PunchGoalImage();
         PoolManager.Pools["BoardItems"].Despawn(this.transform);
+    }
+
+    void PunchGoalImage()
+    {
+        if (!PunchGoalOnArrival || PunchDuration <= 0 || PunchScale == Vector3.zero) return;
+
+        // Flights landing close together share one punch per goal: the running punch is completed
+        // first, which returns the image to its resting scale before the next one captures it.
+        Transform image = Goal.Image.transform;
+        DOTween.Complete(Goal);
+        image.DOPunchScale(PunchScale, PunchDuration, PunchVibrato).SetId(Goal);
     }
 
     private void Update()
